The player-detection scan in the falling spike trap's per-frame update is buried inside a nested loop and casts the found tile to the temp tile type three times in a single condition. Make the update easier to read while keeping exactly the same detection and falling behaviour.

Today, while `m_detectedPlayer` is false, `Update` walks the trap's column from `m_gridPos.y + 1` up to `m_world.m_gridH`. It stops at the first tile that is not null. If that tile is a `GridTileTemp` whose `m_owner` is set and is a `ControlPlayer`, it loads `m_fallTimer` with `m_fallWaitTime` and sets `m_detectedPlayer`. The base update runs only once the flag is set. The logic is right, but the scan, the owner test and the state change sit in one nested loop with a `break`. The condition repeats `(tile as GridTileTemp)` twice after an `is` check, so the rule "first occupied cell must be a player's temp tile" is hard to read off.

I want to pull the scan into a private query, `PlayerInSight`, that answers only one question: is the first occupied cell at higher y in the trap's column a player-owned temp tile? The query casts once with `as` into a local and returns on the first occupied cell. The reaction, loading the fall timer and setting the flag, stays in `Update` behind `!m_detectedPlayer && PlayerInSight ()`. The short-circuit keeps the scan from running after detection, as the outer `if` does now. I keep the query separate from the state change because `Respawn` resets `m_detectedPlayer` and a pure query is easier to reason about. I do not fold the timer load into the helper. The ordering comment about the timer being loaded before the first base update moves with that assignment.

Semantics have to match exactly. A tile that blocks the view still ends the scan, now by returning false instead of by `break` without setting the flag. `temp != null && temp.m_owner && temp.m_owner is ControlPlayer` is equivalent to the old `is` check followed by two casts. An empty column returns false, as the loop used to fall through without detecting. A test should pin down three cases: a blocking tile hides the player, a player temp tile directly above is seen, and a temp tile without an owner is ignored.

Take a trap at x=3, y=2 with y=3 empty and a player-owned temp tile at y=4. Both versions detect the player, set `m_fallTimer = m_fallWaitTime` and run `base.Update ()` in the same frame. If y=3 instead holds any non-temp tile, both versions stop there, the flag stays false and the base update is skipped.

@@ -71,6 +71,24 @@
     }
     
     
+    // Player In Sight
+    // 
+    // The scan stops at the first non-empty cell. Any other tile in between blocks detection.
+    private bool PlayerInSight ()
+    {
+		for (int y = m_gridPos.y + 1; y < m_world.m_gridH; y++)
+		{
+			GridTile tile = m_world.GetTile (new GridPos (m_gridPos.x, y));
+			if (tile != null)
+			{
+				GridTileTemp temp = tile as GridTileTemp;
+				return temp != null && temp.m_owner && temp.m_owner is ControlPlayer;
+			}
+		}
+		return false;
+    }
+    
+    
     // Respawn
     // 
     public override void Respawn ()
@@ -85,25 +103,12 @@
     // 
     public override void Update ()
     {
-		if (!m_detectedPlayer)
+		if (!m_detectedPlayer && PlayerInSight ())
 		{
-			// The scan stops at the first non-empty cell. Any other tile in between blocks
-			// detection.
-			for (int y = m_gridPos.y + 1; y < m_world.m_gridH; y++)
-			{
-				GridTile tile = m_world.GetTile (new GridPos (m_gridPos.x, y));
-				if (tile != null)
-				{
-					if (tile is GridTileTemp && (tile as GridTileTemp).m_owner && (tile as GridTileTemp).m_owner is ControlPlayer)
-					{
-						// The fall timer is loaded with the wait time at the moment of detection,
-						// before the base update first runs.
-						m_fallTimer = m_fallWaitTime;	
-						m_detectedPlayer = true;
-					}
-					break;
-				}
-			}
+			// The fall timer is loaded with the wait time at the moment of detection,
+			// before the base update first runs.
+			m_fallTimer = m_fallWaitTime;
+			m_detectedPlayer = true;
 		}
 		// Until a player is seen, the base update is skipped entirely, so the trap never starts
 		// falling on its own.
